When the datastore page leaves a datastore out of its list, the user never learns why. VMFS 3 volumes, disconnected datastores, and those whose NAS is offline or refuses a destroy all vanish silently, and an empty list gives only one general message. We want the page to name the datastores it left out, grouped by reason: below the message when nothing qualifies, and on hovering over the list otherwise. The message must also return to its initial text when a new scan starts, so it never describes an earlier scan. Which datastores are offered must not change.

The scan in OnActivate decides for each datastore whether it reaches the combo box, and it has several ways to say no. In Destroy mode an NFS datastore is dropped when isNasOnline ends false. In Unmount mode a VMFS volume with major version 3 is dropped, and so is one that is already disconnected. Finally, a datastore is reported only if one of its RemoteNasHost addresses leads to a known NAS that is online.

None of these decisions leaves a trace. The first three are a bare continue, and the last is a loop that simply ends without calling ReportProgress. By the time the completion handler runs, all it can ask is whether cbDatastore has any items, so it shows the same datastore.disconnect.msg3 text whether the cause is an old VMFS version or a NAS that is down. If at least one datastore qualifies, there is no hint at all that others were dropped.

That matters because the remedies differ. Someone looking for a missing datastore can bring a NAS back online, but waiting does nothing for a VMFS 3 volume. The knowledge exists at the moment of each rejection, so the natural cure is to note it there and carry it to the completion handler, instead of working it out again afterwards.

I keep the notes in a small nested list type next to DsObject, with an enum for the four reasons. Each rejection adds the datastore's name and one reason, and a single method turns the collection into text, one line per reason with the names joined by commas. Running the filters a second time after the scan would be the alternative, but that repeats the NAS queries and could give a different answer from the one that shaped the list.

The Destroy check needs some care, because isNasOnline carries two meanings. It stays false when every remote NAS is unknown or offline, and it also becomes false when an online NAS answers that the datastore is not destroyable. Calling both cases offline would mislead, so I add a separate isAnyNasOnline flag that is set once a NAS is found online. The decision itself still rests on isNasOnline alone, including the existing habit of letting a later answer replace an earlier one.

For the last check I need no new flag. dsFiltered is created afresh for each datastore and gains an entry only immediately before ReportProgress is called, so an empty dsFiltered after the loop means the datastore was not reported. That also covers a datastore with no RemoteNasHost addresses, and for this reason the wording is that no known NAS is online, which holds there too, and does not claim that some particular NAS is offline.

The collection is a local variable in OnActivate, captured by the handlers. The worker thread fills it and the completion handler reads it once the worker has finished, so the two do not touch it at the same time. I prefer this to args.Result, because reading Result after a failed scan throws, and the present handler reads neither Result nor Error. With the local, a scan that fails halfway still ends in the same handler, and whatever was noted up to then can be shown. Each activation also gets its own collection.

Where to show the text depends on the outcome. When the list is empty the combo box is disabled, and a disabled control shows no tooltip, so the reasons go under the existing message in lblMessage. When there are entries, I leave the label alone and put the reasons in a tooltip on cbDatastore, which needs no layout space. I raise AutoPopDelay to 30000 milliseconds, since a list of names takes longer to read than an ordinary hint.

Take an Unmount scan over three datastores: ds-old is VMFS with major version 3, ds-a is disconnected, and ds-b is mounted with an online NAS. Today the combo box holds ds-b and nothing mentions the other two. With the new lines it still holds only ds-b, and hovering over it shows "VMFS 3 volume: ds-old" and, on the next line, "Already disconnected: ds-a". Without ds-b, the present handler shows the msg3 text alone; the new one shows that text followed by the same two lines.

Now take a Destroy scan of an NFS datastore with two remote entries, the first offline and the second online but answering false. Today isNasOnline ends false and the datastore disappears. Afterwards it still disappears, but isAnyNasOnline is true, so it is listed under "Not destroyable according to the NAS". If both entries were offline, the line would begin "No known NAS is online" instead. A datastore that would fail several checks is named once, under the first check it fails, because each rejection ends its pass through the loop.

There is one older awkwardness that I have to settle at the same time. The empty-list branch writes lblMessage.Text, but the branch for a non-empty list never resets it, and neither does the reset before the scan. An empty scan followed by a successful one therefore leaves the old message standing beside a filled list. With names and reasons in that message, this would be plainly wrong, so I remember the label's text right after InitializeComponent and restore it whenever a scan starts, and I clear the tooltip at the same point.

The wordings are English literals in the page, while msg3 comes from StringTable. Asking for keys that do not exist yet would be worse than a plain sentence, and keeping all four texts in one switch makes it easy to move them into the table later. The label's layout still has to be checked by eye: I expect it probably has room for a few more lines, but a long list of names could be cut off. Because the msg3 text comes first, it stays at the top in either case.

Nothing changes for the code that builds the page. DestroyDsWizardForHs and UnmountDsWizardForHs construct it with the existing constructor, whose signature stays the same, and the new types are private. The tooltip belongs to the page but sits in no container, so I dispose it when the combo box is disposed. The extra cost is small: reading the name of each rejected datastore on the worker thread, with no additional NAS call.

A test should pin down the text first: no left-out datastores give an empty string, two with the same reason share a line, and different reasons follow the order of the enum. At the page level, I would check that the same datastores are offered in both modes as before, and that index 0 is still selected with Next enabled. I would also check that an empty scan followed by a non-empty one restores the label's initial text. The two Destroy cases, an offline NAS against one that answers false, deserve a test each, since only the new flag tells them apart.

@@ -38,6 +38,70 @@
                 return Description;
             }
         }
+
+        /// <summary>
+        /// Why a scan kept a datastore out of the combo box. LeftOutList.Describe lists the
+        /// reasons in this order.
+        /// </summary>
+        private enum LeftOutReason
+        {
+            NoOnlineNas,
+            NotDestroyable,
+            Vmfs3,
+            Disconnected
+        }
+
+        /// <summary>
+        /// Collects the datastores that one scan left out, each with the first reason that applied.
+        /// </summary>
+        private class LeftOutList
+        {
+            private List<KeyValuePair<LeftOutReason, string>> _items = new List<KeyValuePair<LeftOutReason, string>>();
+
+            public void Add(VsDatastore ds, LeftOutReason reason)
+            {
+                _items.Add(new KeyValuePair<LeftOutReason, string>(reason, ds.Name));
+            }
+
+            /// <summary>
+            /// One line per reason, followed by the datastore names; empty if nothing was left out.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (LeftOutReason reason in Enum.GetValues(typeof(LeftOutReason)))
+                {
+                    List<string> names = new List<string>();
+                    foreach (KeyValuePair<LeftOutReason, string> item in _items)
+                    {
+                        if (item.Key == reason)
+                            names.Add(item.Value);
+                    }
+                    if (names.Count == 0)
+                        continue;
+
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(ToText(reason)).Append(": ").Append(string.Join(", ", names.ToArray()));
+                }
+                return text.ToString();
+            }
+
+            private static string ToText(LeftOutReason reason)
+            {
+                switch (reason)
+                {
+                    case LeftOutReason.NotDestroyable:
+                        return "Not destroyable according to the NAS";
+                    case LeftOutReason.Vmfs3:
+                        return "VMFS 3 volume";
+                    case LeftOutReason.Disconnected:
+                        return "Already disconnected";
+                    default:
+                        return "No known NAS is online";
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -60,6 +124,14 @@
         /// Recreated on every OnActivate, so each activation starts a fresh scan.
         /// </summary>
         private BackgroundWorker _bgWorker = null;
+        /// <summary>
+        /// Text of lblMessage before any scan; restored when a new scan starts.
+        /// </summary>
+        private string _initialMessage;
+        /// <summary>
+        /// Names the left-out datastores when the combo box has entries.
+        /// </summary>
+        private ToolTip _leftOutTip = new ToolTip();
 
         /// <summary>
         /// Null until the background scan has added an item and one is selected.
@@ -80,6 +152,10 @@
             : base(myBoss)
         {
             InitializeComponent();
+
+            _initialMessage = lblMessage.Text;
+            _leftOutTip.AutoPopDelay = 30000;
+            cbDatastore.Disposed += new EventHandler((source, args) => _leftOutTip.Dispose());
 
             this.mTocEntry = tocEntry;
             this.mTitle = title;
@@ -117,6 +193,11 @@
             _wizard.StartThrobber();
             _wizard.NextEnabled = false;
             cbDatastore.Items.Clear();
+            lblMessage.Text = _initialMessage;
+            _leftOutTip.SetToolTip(cbDatastore, "");
+
+            // Filled by the worker thread and read only after it has completed.
+            LeftOutList leftOut = new LeftOutList();
 
             _bgWorker = new BackgroundWorker();
             _bgWorker.WorkerReportsProgress = true;
@@ -137,24 +218,35 @@
                     if (_funcMode == UnmountDsWizard.FUNCTION_MODE.Destroy && ds.Type == VsUtil.DsType.NFS)
                     {
                         isNasOnline = false;
+                        // Tells an offline NAS from one that answered "not destroyable".
+                        bool isAnyNasOnline = false;
                         foreach (VsRemoteNas remoteNas in ds.RemoteNasList)
                         {
                             Nas nas = PluginCtrl.GetInstance().GetNasByIP(remoteNas.RemoteHost);
                             if (nas != null)
                             {
                                 if (nas.IsOnline)
+                                {
+                                    isAnyNasOnline = true;
                                     isNasOnline = nas.Util.IsDatastoreDestroyable(((VsRemoteNfs)remoteNas).RemotePath, false, NasUtil.DEFAULT_TIMEOUT);
+                                }
                             }
                         }
 
                         if (!isNasOnline)
+                        {
+                            leftOut.Add(ds, isAnyNasOnline ? LeftOutReason.NotDestroyable : LeftOutReason.NoOnlineNas);
                             continue;
+                        }
                     }
 
                     // Unmount mode skips VMFS 3 volumes; the finish step unmounts only VMFS
                     // volumes above major version 3.
                     if (_funcMode == UnmountDsWizard.FUNCTION_MODE.Unmount && ds.Type == VsUtil.DsType.VMFS && ds.VmfsMajorVersion == 3)
+                    {
+                        leftOut.Add(ds, LeftOutReason.Vmfs3);
                         continue;
+                    }
 
                     // For a host, the mount state is checked on that host only; otherwise the
                     // datastore's overall IsMounted decides.
@@ -167,7 +259,10 @@
                     // A datastore that is already disconnected has nothing to disconnect, so it is
                     // hidden in Unmount mode.
                     if (_funcMode == UnmountDsWizard.FUNCTION_MODE.Unmount && isDisconnected)
+                    {
+                        leftOut.Add(ds, LeftOutReason.Disconnected);
                         continue;
+                    }
 
                     DsObject obj = new DsObject();
                     obj.Ds = ds;
@@ -191,6 +286,10 @@
                             }
                         }
                     }
+
+                    // Still empty means that the loop above did not report the datastore.
+                    if (dsFiltered.Count == 0)
+                        leftOut.Add(ds, LeftOutReason.NoOnlineNas);
                 }
             });
 
@@ -203,16 +302,22 @@
 
             _bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((source, args) =>
             {
+                string leftOutText = leftOut.Describe();
+
                 // Selecting index 0 makes SelectedDs non-null and lets ValidateData pass.
                 if (cbDatastore.Items.Count > 0)
                 {
                     cbDatastore.SelectedIndex = 0;
                     cbDatastore.Enabled = true;
                     _wizard.NextEnabled = true;
+                    _leftOutTip.SetToolTip(cbDatastore, leftOutText);
                 }
                 else
                 {
+                    // A disabled combo box shows no tooltip, so the reasons go below the message.
                     lblMessage.Text = StringTable.GetString("datastore.disconnect.msg3");
+                    if (leftOutText.Length > 0)
+                        lblMessage.Text += Environment.NewLine + leftOutText;
                     cbDatastore.Enabled = false;
                 }
                 _wizard.StopThrobber();
